The only command for closing the face detection settings panel also applies whatever is in it. Someone who has mistyped a calibration offset or picked the wrong detection model cannot back out without sending those values. Offer the view a second command that closes the panel, sends none of the pending offsets or model choice, and puts back the values last applied. Closing as today must keep applying them.

CloseSettings does two jobs at once: it hands both calibration offsets and the detection model to the executor, then asks for the panel to be closed. CloseSettingsCommand is wired straight to it, so leaving the panel this way means applying its contents. If the offsets in use are 1.5 and 2.0 and someone accidentally types 15 for X, closing calls SetCalibrationOffsets(15, 2.0). The only remedy is to remember the old number and retype it first.

Merely closing without sending is not enough. The three values are held in this class, and the comment above the offset fields says they are never read from the model snapshot. If a cancel only called SetSettingsOpen(false), the 15 would stay in CalibrationOffsetX, reappear when the panel is next opened, and be sent by the next ordinary close. So a cancel has to restore the values as well, and for that the class has to remember what it last sent. I don't want to fetch them from the executor or the model, because that would change the direction in which these settings flow and reach into other types.

I therefore keep three applied values beside the edited ones and record them in CloseSettings once both send calls have returned. If either call throws, the record still describes the previous complete apply. The cancel path assigns the recorded values through the properties, not the backing fields, so that bound controls are told about the restored values, and then calls SetSettingsOpen(false). In the example, cancelling puts X back to 1.5, leaves Y at 2.0 and sends neither. A normal close still sends 15 and 2.0 in the same order as before, and 15 becomes the value a later cancel returns to.

Before anything has been applied, the recorded values are 0, 0 and model 0, which is also what the edited fields start with, since none has an initialiser. Typing 3 and cancelling straight away therefore gives 0 again, exactly what the panel showed at first. The executor may hold other offsets at that moment, but the cancel sends no offsets, so it cannot overwrite them. Like the close path, the cancel does not touch SettingsOpen itself; that keeps following the next model snapshot. Autofocus, face detection and the lens index are outside its reach, because they are sent as soon as they are set, and the comment on the new method says so.

Tests with a fake executor should pin down that cancel makes no SetCalibrationOffsets or SetFaceDetectionModel call and makes one SetSettingsOpen(false) call. They should also cover restoring after a previous apply, restoring to zero when nothing was applied, and an unchanged call order for the normal close. The view still needs a control bound to the new command; until it has one, users notice no difference.

@@ -42,13 +42,26 @@
         private int _selectedFaceDetectionModel;
 
         /// <summary>
+        /// The values CloseSettings last sent to the executor. CancelSettings goes back to them.
+        /// </summary>
+        private double _appliedCalibrationOffsetX;
+        private double _appliedCalibrationOffsetY;
+        private int _appliedFaceDetectionModel;
+
+        /// <summary>
         /// Gets or sets the close settings command.
         /// </summary>
         public ICommand CloseSettingsCommand { get; set; }
         
+        /// <summary>
+        /// Gets or sets the command that closes the settings without applying pending edits.
+        /// </summary>
+        public ICommand CancelSettingsCommand { get; set; }
+
         public FaceDetectionWidgetViewModel()
         {
             CloseSettingsCommand = new DelegateCommand(CloseSettings);
+            CancelSettingsCommand = new DelegateCommand(CancelSettings);
         }
         
         private void CloseSettings()
@@ -58,6 +71,22 @@
             // changed here; it follows the next model snapshot.
             ViewExecutorModule.SetCalibrationOffsets(CalibrationOffsetX, CalibrationOffsetY);
             ViewExecutorModule.SetFaceDetectionModel(SelectedFaceDetectionModel);
+
+            _appliedCalibrationOffsetX = CalibrationOffsetX;
+            _appliedCalibrationOffsetY = CalibrationOffsetY;
+            _appliedFaceDetectionModel = SelectedFaceDetectionModel;
+
+            ViewExecutorModule.SetSettingsOpen(false);
+        }
+
+        private void CancelSettings()
+        {
+            // Only the values that wait for CloseSettings are restored. Autofocus, face detection
+            // and lens index were already sent by their setters and are not undone here.
+            CalibrationOffsetX = _appliedCalibrationOffsetX;
+            CalibrationOffsetY = _appliedCalibrationOffsetY;
+            SelectedFaceDetectionModel = _appliedFaceDetectionModel;
+
             ViewExecutorModule.SetSettingsOpen(false);
         }
 
